`ServerUtc` on the work context model promises a UTC time but keeps whatever `DateTime` it is handed. A value that arrives as device-local time, or with no kind at all, is stored unchanged. Comparing it with a real UTC time, or converting it, can then be wrong by the device's whole offset.

Reading `ServerUtc` should always give the correct UTC instant, marked as UTC. Local values should be converted, and values without a kind should be taken as already UTC. A time that was never supplied must still equal `DateTime.MinValue`. Subscription dates stay exactly as assigned, and the comments should say so.

`ServerUtc` is an auto-property of type `DateTime`, so it stores the ticks and the `Kind` it is given and returns both untouched. The only thing that says UTC is the name. `DateTime` makes this easy to get wrong, because comparison and subtraction look at ticks alone and ignore `Kind`. A local noon and a UTC noon compare as equal although they can be hours apart, and nothing throws to point it out.

The value is probably filled by a JSON reader or copied from a transfer object, which I still have to check. Either way, three shapes can reach the setter. A timestamp with a trailing Z usually becomes a `Utc` value, one with a numeric offset can become a `Local` value in the device's zone, and one with neither usually becomes `Unspecified`. Only the first matches what the property name tells its readers.

Take a device at UTC-4 and a server time of 16:00 UTC on 10 May 2024. If it arrives as a `Local` value, its ticks say 12:00. Today `ServerUtc` returns 12:00, and subtracting it from a UTC time of 17:00 gives five hours where the true gap is one. With the conversion in the setter, `ToUniversalTime` turns it into 16:00 with kind `Utc`, and the same subtraction gives one hour.

The second case is quieter. Suppose the server sends 16:00 with no zone, so the value is `Unspecified`. Plain comparison with UTC times already works, and `ToLocalTime` happens to work too, since it assumes an unspecified value is UTC. But `ToUniversalTime` assumes an unspecified value is local, so a careful caller that uses it on this device gets 20:00. Marking the value as `Utc` with `DateTime.SpecifyKind` keeps the ticks at 16:00 and makes both conversions give the right answer. Calling `ToUniversalTime` for every kind in the setter would be shorter, but it would introduce exactly that four-hour error here.

I want the correction in the setter rather than the getter or the readers. Everything that fills the property passes through the setter, so the conversion happens once, at the moment the value is received. A getter would convert on each read and could give a different result for a stored local value if the device's time zone changed in between. Leaving it to readers means each one has to remember a rule the name suggests is already met. Changing the type to `DateTimeOffset` would express the instant better, but it would alter the property's public type and could break code that assigns or reads a `DateTime`.

The unset value needs care. A missing time is `DateTime.MinValue`, and callers may well test for that. If a `Local` `MinValue` went through `ToUniversalTime` on the UTC-4 device, it would become 04:00 on the first day of year one and stop looking unset. So the helper returns `DateTime.MinValue` as it came, before looking at the kind. The backing field has no initialiser either, so a model whose `ServerUtc` is never assigned still reads as the type default. This is the one case where the kind is not forced to `Utc`, and the comment on the property says so.

Applying the helper twice does no harm: a value that is already `Utc` falls to the default branch and comes back unchanged. Copying `ServerUtc` from one model to another therefore keeps the same instant. A reader that already calls `ToUniversalTime` on a local value gets the same answer as before, because calling it on a `Utc` value does nothing. What does change is raw access: code that prints `ServerUtc` directly after a local assignment now shows the UTC clock time. If the model is serialised again, a converted time will probably be written with a UTC marker instead of a local offset or none, and an ordinary date parser reads that as the same instant.

The subscription dates are tempting to treat the same way, but nothing about them promises UTC. They may be calendar dates meant for display, and shifting one could move it to the neighbouring day. I leave them alone and extend the class summary so that anyone comparing them with `ServerUtc` knows to check the kind first. The header comment also has to change, since it says that every type here has no logic, and that stops being true for this one setter.

No public name or type changes, so existing assignments and reads still compile. The account view model takes its values from `PaymentConfig`, and that property keeps its plain getter and setter; the new helper simply sits below it as a private static method.

A test should assign one value of each kind and check both the ticks and `Kind`. For the local case, the expected value should come from `ToUniversalTime` on the same input, so that the test holds in any zone, but it should also run somewhere with a non-zero offset or it proves little. `DateTime.MinValue` with kind `Local` should come back equal to `DateTime.MinValue`, ideally checked in a zone behind UTC, and a fresh model should report the same. Reassigning a value just read from the property should leave it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries a snapshot of store and session settings: the selected store, the customer, feature
  * switches, image CDN bases, carousel placements, the active subscription and the payment setup.
- * Every type here is a plain property bag with no logic, so unset members keep type defaults such
- * as false, 0 or null.
+ * The types here are plain property bags, so unset members keep type defaults such as false, 0 or
+ * null. The only logic is in WorkContextModel.ServerUtc, whose setter brings the assigned time to
+ * UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Price, the dates and StoreId are non-nullable, so a missing value shows as 0 or
     /// DateTime.MinValue rather than null.
+    /// The dates are kept exactly as assigned. Unlike WorkContextModel.ServerUtc they are not
+    /// brought to UTC, so check their Kind before comparing them with it.
     /// </summary>
     public class ActiveSubscription
     {
@@ -43,6 +46,9 @@
 
     public class WorkContextModel
     {
+        // Left without an initialiser so that an unset time still reads as DateTime.MinValue.
+        private DateTime _serverUtc;
+
         /// <summary>
         /// This is a plain int, and nothing here ties it to an entry in Stores.
         /// </summary>
@@ -63,7 +69,16 @@
         public string RecipesImageCdnUrl { get; set; }
         public string CancelllationPolicyMessage { get; set; }
         public List<string> UserRoles { get; set; }
-        public DateTime ServerUtc { get; set; }
+        /// <summary>
+        /// The server time, always in UTC. A local value is converted when it is assigned, and a
+        /// value without a kind is taken to be UTC already. DateTime.MinValue stands for a missing
+        /// time and is kept as it is.
+        /// </summary>
+        public DateTime ServerUtc
+        {
+            get { return _serverUtc; }
+            set { _serverUtc = NormalizeToUtc(value); }
+        }
         public string PopupInformation { get; set; }
         public bool IsSiteLock { get; set; }
         public string LockMessage { get; set; }
@@ -92,5 +107,30 @@
         public string CarouselProductDetailsAfterSearchLocations { get; set; }
         public string CarouselProductDetailsLocations { get; set; }
         public PaymentConfig PaymentConfig { get; set; }
+
+        /// <summary>
+        /// Returns the same instant with its kind set to UTC. DateTime.MinValue is returned
+        /// unchanged.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            // Converting a missing time would shift it away from DateTime.MinValue in zones
+            // behind UTC, and it would no longer look unset.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat this value as local and apply the device offset.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
